The user listing always returns every non-deleted user in one block. Every portfolio link and every patient address in the database comes with it, including those of deleted users. The caller cannot search, cannot ask for one status, and cannot fetch a page at a time. The payload grows with the whole table.

The listing should be narrowable by free text and by exact status, and optionally paged. It should report how many users match in total. Portfolio links and addresses should cover only the users actually returned. Calling it with no arguments must keep working.

GetAll builds one query over Users with a left join to PatientDetails. It keeps rows whose Status is not "Deleted", orders them by UserName and materializes the projection with ToList. It then runs two more queries. The first inner-joins ClinicianPortfolio to Users and then to Portfolio with no status filter at all. The second reads every row of PatientAddress with no filter. All three lists go back in one anonymous object, and the caller matches them up by id.

So the user list and its two companion lists disagree about which users they describe. A deleted user never appears in users, yet that user's portfolio links are still in clinicianPortfolio and their addresses are still in addresses. Addresses whose PatientId matches no user at all are sent too. Every call also carries the full address table and the full link table, however many users the caller actually needs.

The method has no parameters, so a screen that wants "users named X" or "only Active users" must download everything and filter on the client. Nothing says how many users exist either, so a client cannot build paging on top of it.

I want one change that covers all of this. The method gains optional arguments for a search term, an exact status, a page number and a page size. The two companion lists are restricted to the ids of the users actually returned, and the response gains a total count of matching users. All the arguments default to "no filter", and a page size of zero or less means "no paging". The only caller, in the user controller, calls model.GetAll() with no arguments, so it still compiles and still gets every non-deleted user in one list.

Another option is a second method next to GetAll for the filtered case. I don't take it, because the three queries would then exist twice and drift apart. Another is to nest addresses and portfolios inside each user object, which would end the id matching. That changes the response shape the front end probably parses, so I keep the three lists and only narrow them.

For the user query, I stop calling ToList directly. The projection becomes a query variable. The existing where clause gains two extra conditions, each short-circuited on a null parameter so EF Core drops it when it is unused. The status condition is an exact match on a.Status. It sits next to the existing `!= "Deleted"` test, so asking for "Deleted" yields an empty list rather than exposing deleted users. The search term is trimmed, and a blank term becomes null. It is matched with Contains against UserName, UserArabicName, Email and Mobile. Those are the user columns that are clearly text. I leave out the patient columns from the optional join because some of them may be numeric. Whether matching ignores case depends on the database collation, probably case-insensitive on the default SQL Server setup, and I note that in the comment rather than forcing a ToLower.

Paging needs a stable order. Today the order is only by UserName, so two users with the same name may come back in any order. That never mattered for a single list, but with Skip and Take the same user could land on two pages or on none. I add UserId as a second sort key. For users with distinct names the order is exactly what it was.

The total is counted from the filtered query before Skip and Take apply, so it reflects all matches, not just the page. Paging only happens when pageSize is above zero. A page below 1 is read as page 1, so a client that sends 0 or a negative number gets the first page instead of a negative Skip.

Once the users are materialized, I collect their UserId values into a list. Both companion queries then filter with Contains on that list, which EF Core turns into an IN clause. For portfolio links, the filter goes on b.UserId, the Users side of the existing join, so the types match by construction. For addresses, the filter compares PatientAddress.PatientId with those ids. That assumes PatientId has the same type as UserId. The existing PatientDetails join equates the two names, so this is probably so, but it still has to be checked against the entity. If the user list is empty, both companion lists come back empty. That is the consistent answer, and EF Core handles an empty IN list without error.

The response gains a totalUsers property next to users, clinicianPortfolio and addresses. This is the one change every caller will notice, even with no arguments. Its value then equals the length of users. The other difference callers may notice is that clinicianPortfolio and addresses no longer include entries for deleted users or for addresses whose PatientId matches no user.

FetchMessage still receives data, now possibly one page. So the message describes what was returned, not the total; the comment says so. The catch block does not change, but the count is now a fourth query that can fail there, so I correct its comment. Three other comments become false and need rewriting: the header, the "no status filter applies here" remark on the portfolio join, and the "without any filter" remark on addresses.

Take two example users. Alice is Active, has one portfolio link and one address. Bob is Deleted, also with one link and one address. Today GetAll() returns users = [Alice], clinicianPortfolio with both links and addresses with both addresses. Afterwards, GetAll() returns users = [Alice], one link, one address and totalUsers = 1. Now take 45 Active users whose names contain "ali" and call GetAll("ali", null, 2, 20). The result is users 21 to 40 in name order, totalUsers = 45, and only those 20 users' links and addresses. GetAll(null, "Deleted") returns an empty list with totalUsers = 0.

Tests should pin down several things. With no arguments, the same user list comes back in the same order, and the links and addresses of deleted users are gone. The status filter is exact, and it cannot bring back deleted users. A search matches on each of the four columns, and a blank or whitespace search is ignored. Consecutive pages never share a user even when names are equal. totalUsers ignores paging. An out-of-range page gives an empty users list and empty companion lists with an unchanged total. A page of 0 behaves like page 1.

@@ -1,9 +1,12 @@
 /*
- * Loads every user whose status is not "Deleted", along with their patient details, clinician
- * portfolio links and patient addresses, and returns them together in one response object. Three
- * separate queries run, each materialized with ToList, so the caller gets three independent lists
- * to match up by user or patient id. Any exception during loading is caught and becomes a failed
- * response with no data.
+ * Loads users whose status is not "Deleted", along with their patient details, clinician
+ * portfolio links and patient addresses, and returns them together in one response object. The
+ * user list can be narrowed by a search term and an exact status, and split into pages; the
+ * portfolio links and addresses are then limited to the users actually returned, so nothing is
+ * sent for deleted, filtered-out or off-page users. The total number of matching users is
+ * reported alongside the lists. Each query is materialized with ToList, so the caller still gets
+ * three independent lists to match up by user or patient id. Any exception during loading is
+ * caught and becomes a failed response with no data.
  */
 using DORNEVIO.Helpers;
 using Microsoft.EntityFrameworkCore;
@@ -13,19 +16,36 @@
 {
     public partial class UserModel : MasterModel
     {
-        public Ret GetAll()
+        public Ret GetAll(string search = null, string userStatus = null, int page = 0, int pageSize = 0)
         {
+            // Blank arguments mean "no filter", so GetAll() with no arguments still returns every
+            // non-deleted user in one list. A pageSize of zero or less turns paging off, and a page
+            // below 1 is read as the first page.
+            string term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            string statusFilter = string.IsNullOrWhiteSpace(userStatus) ? null : userStatus.Trim();
+            int pageIndex = page < 1 ? 1 : page;
+
             try
             {
                 // This is a left join, so users with no matching PatientDetails row (PatientId
-                // equal to UserId) still appear, with every patient column empty.
-                var data =
+                // equal to UserId) still appear, with every patient column empty. Deleted users
+                // stay excluded even when "Deleted" is asked for as the status filter. The search
+                // term is matched as a substring of the name, Arabic name, email or mobile; how
+                // letter case is treated follows the database collation.
+                var query =
                 (
                     from a in db.Users
                     join lg1 in db.PatientDetails on a.UserId equals lg1.PatientId into lg1_join
                     from x in lg1_join.DefaultIfEmpty()
                     where a.Status != "Deleted"
-                    orderby a.UserName
+                        && (statusFilter == null || a.Status == statusFilter)
+                        && (term == null
+                            || a.UserName.Contains(term)
+                            || a.UserArabicName.Contains(term)
+                            || a.Email.Contains(term)
+                            || a.Mobile.Contains(term))
+                    // UserId breaks ties between equal names so pages do not overlap or skip rows.
+                    orderby a.UserName, a.UserId
                     select new
                     {
                         // The user columns come first and the patient columns follow from the
@@ -68,14 +88,30 @@
                         x.Age,
                         isFamilyMember = x.FamilyHeadId != null && x.FamilyHeadId > 0 ? 1 : 0,
                     }
-                ).ToList();
+                );
+
+                // The total is counted before paging so the caller can work out how many pages
+                // exist.
+                int totalUsers = query.Count();
+
+                if (pageSize > 0)
+                {
+                    query = query.Skip((pageIndex - 1) * pageSize).Take(pageSize);
+                }
+
+                var data = query.ToList();
+
+                // The portfolio links and addresses below only cover these users.
+                var userIds = data.Select(u => u.UserId).ToList();
 
                 // Both joins are inner joins, so a portfolio link is dropped if its user or its
-                // portfolio row is missing. Unlike the user list, no status filter applies here.
+                // portfolio row is missing. Only links of the users in the returned list are kept,
+                // so links of deleted, filtered-out or off-page users are left out.
                 var partners = (
                     from a in db.ClinicianPortfolio
                     join b in db.Users
                     on a.UserId equals b.UserId
+                    where userIds.Contains(b.UserId)
                     select new
                     {
                         a,
@@ -91,10 +127,11 @@
                 })
                     .ToList();
 
-                // Every address row is loaded without any filter; link addresses to users through
-                // PatientId.
+                // Only addresses of the users in the returned list are loaded; link addresses to
+                // users through PatientId.
                 var addresses = (
                     from x in db.PatientAddress
+                    where userIds.Contains(x.PatientId)
                     select new
                     {
                         x.PatientId,
@@ -104,8 +141,9 @@
                     }
                 ).ToList();
 
-                // The message is built from the user list alone, whatever the other two lists
-                // hold.
+                // The message is built from the returned user list alone (the current page when
+                // paging is on), whatever the other two lists hold. totalUsers counts every
+                // matching user across all pages.
                 Ret obj = new Ret()
                 {
                     status = true,
@@ -114,7 +152,8 @@
                     {
                         users = (object)data,
                         clinicianPortfolio = partners,
-                        addresses = addresses
+                        addresses = addresses,
+                        totalUsers = totalUsers
                     }
                 };
 
@@ -123,8 +162,8 @@
             }
             catch
             {
-                // A failure in any of the three queries ends up here, and the caller gets only a
-                // false status and the no-data message.
+                // A failure in the count or in any of the three queries ends up here, and the
+                // caller gets only a false status and the no-data message.
                 Ret obj = new Ret()
                 {
                     status = false,
